A chart's plot area can be styled only through its fill, corners and border. There is no way to put a word such as "Draft" or "Preliminary" behind the data, so authors have to stamp the finished image themselves, and that mark is lost when the chart is saved.

Let the plot area carry an optional text, centred over its fill, with its own colour and font size. A size that is not a positive, finite number should be rejected when it is set. The settings must survive saving and loading. Charts without such text must draw and save as they do now, and existing saved charts must still load.

The plot area's drawing is a single call: Draw hands the graphics and the rectangle to base.Draw and returns. Saving and loading have the same form, with the base output wrapped in a "plotarea" element. Everything the plot area can show is therefore whatever the rectangle shape can show, which is a fill, corners and a border. Nothing in that path carries text, so a "Draft" mark has to be painted onto the image afterwards, outside the chart's own state.

This class is the right home for the feature. It already knows the rectangle at drawing time, and it owns the element in which the plot area is saved. Pushing text into the base shape would give the same settings to every other shape built on it, and that is more than is wanted. A separate chart-level object would need the plot rectangle passed to it and a second place in the document.

I keep the settings to three: the text, its colour and its size in points. The text is always centred. Alignment and font family would be easy to add later, but each one widens the stored form, and a background mark is useful without them. The names all start with Watermark, so they sit together in a property grid and are unlikely to collide with anything inherited.

Order matters in Draw. The text has to come after base.Draw, because an opaque fill would otherwise cover it. The series are probably painted by the chart after the plot area, which would leave the mark behind the data, but that order lives in the chart's rendering and still has to be checked. If it turned out to be the reverse, the text would lie over the data, and a translucent colour would become the sensible choice.

DrawString with a layout rectangle wraps long text and clips it to the area, which is what I want for a narrow chart. It has one trap: a width or height of zero means no limit in that direction, so a collapsed plot area would let the text run across the whole image. I skip the drawing when either dimension is zero or less, and also when the text is empty, so a chart without a mark creates no font or brush.

I do not want to hold a Font in a field or expose one as a property. This is a web control, and GDI+ objects shared between requests can fail when two threads use them together; a default font kept in a static or in an attribute would be exactly that kind of sharing. Storing a plain float and creating the font, brush and string format inside using blocks avoids the problem and leaves nothing to dispose of later.

Take a 400 by 300 rectangle with the text set to "Draft". Today there is nowhere to set it, and Draw paints only the base shape. With the change, the base shape is painted first, and then "Draft" appears in light grey 24-point Arial, centred in those 400 by 300 units. With a rectangle 0 wide and 300 high, the base call still happens exactly as now and the text step returns at once.

The defaults need care, because the file already warns that constructor values and DefaultValue attributes must agree. The size comes from one constant used in both places. The colour cannot be a constant, so a static field holds LightGray and the attribute spells the same name. One private method puts all three settings to their defaults, and both the constructor and the loading code call it, so a fresh plot area and a reset one cannot drift apart. The constructor that takes a parent chains to the plain one and needs nothing extra.

Two setters do more than assign. A null text becomes an empty string, so the length tests in drawing and saving are safe. A size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException on assignment, because otherwise a bad size would surface only as an obscure failure from the Font constructor, far from the line that caused it. The comparison is written as a negated greater-than, since NaN makes every ordinary comparison false. The colour is taken as given, and a fully transparent one simply shows nothing.

For storage I use a child element named "watermark" inside "plotarea" rather than extra attributes on "plotarea" itself. The base shape writes into that same element, and its attribute names are not something I want to depend on. I still have to check that the base loader looks its nodes up by name and is not upset by one more child; it probably does, given that the plot area itself is found by name through Tools.GetChildNode.

The element is written only when at least one setting differs from its default, so a chart that never uses the feature saves the same document as before. When it is written, it holds all three values. That keeps the loader simple, and a saved chart does not change its look if a default is altered one day. A colour or size set without any text also counts as a difference, so preparing the style first and the text later loses nothing.

Values go through culture-independent conversions. With the text "Draft", a half-transparent red of alpha 128 and the default size, the attributes read "Draft", "128, 255, 0, 0" and "24". The colour converter keeps both the alpha channel and named colours, which an HTML colour string would not do for alpha. Size 10.5 is stored as "10.5" even on a server whose culture uses a decimal comma, and it reads back as the same number.

Loading must reset first. Since a default mark is left out of the document, a missing element means "no mark", not "keep what is there". Chart calls LoadFromXml on its existing plot area, so without the reset an earlier "Draft" would survive loading a document that has none. The node may also be null if the document has no plot area element; base.LoadFromXml receives it first, as today, and the new step treats null like a missing element and does not fail on its own account.

Tests should pin down the round trip with a translucent colour and a fractional size under a comma culture, the absence of a "watermark" element for an untouched plot area, and the clearing of an old text when an older document is loaded. They should also check that sizes 0, -1 and NaN are refused while the previous value stays, that a null text reads back as empty, and that drawing into a zero-width rectangle leaves the image outside the area untouched.

@@ -1,12 +1,16 @@
 /*
  * Describes the chart's plot area as a rectangle shape with its own defaults: a transparent solid
  * fill, rounded 6-unit corners and no border. It re-exposes the inherited appearance properties so
- * each can carry a DefaultValue that matches those defaults. Drawing and XML persistence go to the
- * base shape. Saving wraps the base output in a "plotarea" element, and loading reads it back from
- * that element.
+ * each can carry a DefaultValue that matches those defaults. Drawing and XML persistence of those
+ * properties go to the base shape. Saving wraps the base output in a "plotarea" element, and loading
+ * reads it back from that element.
+ *
+ * The plot area can also carry a watermark, a text centred over its fill. This class draws it and
+ * keeps it in a "watermark" element inside "plotarea", written only when a setting is not the default.
  */
 namespace Telerik.WebControls
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Xml;
@@ -18,6 +22,13 @@
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]	
 	public class ChartPlotArea : ChartRectShape
 	{
+		private const float DefaultWatermarkSize = 24F;
+		private static readonly Color DefaultWatermarkColor = Color.LightGray;
+
+		private string watermarkText;
+		private Color watermarkColor;
+		private float watermarkSize;
+
 		public ChartPlotArea() : base()
 		{
 			// These values must match the DefaultValue attributes below, or the designer and
@@ -30,6 +41,7 @@
 			base.Corners.RoundSize=6;
 			base.BorderColor=Color.Empty;
 			base.BorderWidth=0;
+			ResetWatermark();
 		}
 		
 		public ChartPlotArea(object parent) : this()
@@ -37,6 +49,13 @@
 			// A parent that is not a Chart throws InvalidCastException here.
 			this.chart=(Chart)parent;
 		}
+
+		private void ResetWatermark()
+		{
+			this.watermarkText=string.Empty;
+			this.watermarkColor=DefaultWatermarkColor;
+			this.watermarkSize=DefaultWatermarkSize;
+		}
 				
 		#region Public properties
 		/// <summary>
@@ -121,6 +140,56 @@
 			}
 		}	
 	
+		/// <summary>
+		/// Text drawn centred over the plot area's fill. An empty string draws nothing.
+		/// </summary>
+		[DefaultValue("")]
+		public string WatermarkText
+		{
+			get
+			{
+				return this.watermarkText;
+			}
+			set
+			{
+				this.watermarkText=(value == null) ? string.Empty : value;
+			}
+		}
+
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color WatermarkColor
+		{
+			get
+			{
+				return this.watermarkColor;
+			}
+			set
+			{
+				this.watermarkColor=value;
+			}
+		}
+
+		/// <summary>
+		/// Font size of the watermark in points. It must be a positive, finite number.
+		/// </summary>
+		[DefaultValue(DefaultWatermarkSize)]
+		public float WatermarkSize
+		{
+			get
+			{
+				return this.watermarkSize;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0F) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The watermark size must be a positive number.");
+				}
+				this.watermarkSize=value;
+			}
+		}
+
 		/// <summary>
 		/// The converter lets the corner settings be edited and shown as a nested value.
 		/// </summary>
@@ -142,6 +211,25 @@
 		protected internal void Draw(Graphics graphics, Rectangle rect)
 		{	
 			base.Draw(graphics, rect);		
+			DrawWatermark(graphics, rect);
+		}
+
+		private void DrawWatermark(Graphics graphics, Rectangle rect)
+		{
+			// DrawString takes a zero width or height as "no limit", so such an area is skipped.
+			if (this.watermarkText.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}
+
+			using (Font font = new Font("Arial", this.watermarkSize))
+			using (Brush brush = new SolidBrush(this.watermarkColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment=StringAlignment.Center;
+				format.LineAlignment=StringAlignment.Center;
+				graphics.DrawString(this.watermarkText, font, brush, rect, format);
+			}
 		}
 
 		#region Serialize/Deserialize
@@ -153,6 +241,23 @@
 			parentElement.AppendChild(plotAreaElement);
 			
 			base.SaveToXml(xmlDocument, plotAreaElement);
+			SaveWatermark(xmlDocument, plotAreaElement);
+		}
+
+		private void SaveWatermark(XmlDocument xmlDocument, XmlElement plotAreaElement)
+		{
+			if (this.watermarkText.Length == 0 && this.watermarkColor == DefaultWatermarkColor
+				&& this.watermarkSize == DefaultWatermarkSize)
+			{
+				return;
+			}
+
+			XmlElement watermarkElement = xmlDocument.CreateElement("watermark");
+			plotAreaElement.AppendChild(watermarkElement);
+			watermarkElement.SetAttribute("text", this.watermarkText);
+			watermarkElement.SetAttribute("color",
+				TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(this.watermarkColor));
+			watermarkElement.SetAttribute("size", XmlConvert.ToString(this.watermarkSize));
 		}
 		
 		internal void LoadFromXml(System.Xml.XmlNode parentNode)
@@ -160,6 +265,24 @@
 			XmlNode nodePlotArea = Tools.GetChildNode(parentNode, "plotarea");
 			
 			base.LoadFromXml(nodePlotArea);
+			LoadWatermark(nodePlotArea);
+		}
+
+		private void LoadWatermark(XmlNode nodePlotArea)
+		{
+			// A default watermark is not saved, so a missing element means the defaults.
+			ResetWatermark();
+
+			XmlElement watermarkElement = (nodePlotArea == null) ? null : nodePlotArea["watermark"];
+			if (watermarkElement == null)
+			{
+				return;
+			}
+
+			this.WatermarkText=watermarkElement.GetAttribute("text");
+			this.WatermarkColor=(Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(
+				watermarkElement.GetAttribute("color"));
+			this.WatermarkSize=XmlConvert.ToSingle(watermarkElement.GetAttribute("size"));
 		}
 		#endregion
 
